The store version check compares versions wrongly. It reads a fixed number of characters after the marker, sized to the local version. So a longer store version that starts with the local one counts as current: local "1.2" matches store "1.20". A version written right against the closing tag counts as different, so players who are up to date see the update panel. A marker with no '>' nearby also shows the panel. The whole store version should be compared. When no version can be read from the page, nothing should be shown, the same as for a missing marker.

Today the coroutine finds "softwareVersion" in the response. It cuts a window of at most 30 characters starting there and looks for the first '>' in that window. It then takes Application.version.Length + 1 characters after the '>', or fewer if the window runs out, trims them and compares the result with Application.version. The extra character is meant for a single leading space. The length of the piece it reads therefore comes from the local version and not from the page. That is the root cause of the first two faults.

The first fault is a false match. Take a local version "1.2" and a page holding `softwareVersion"> 1.20 </div>`. The '>' sits at index 16 of the window, so four characters are read from index 17: " 1.2". Trimmed, that is "1.2", which equals the local version. isSamePlayStoreVersion becomes true and the player never hears about 1.20. Any store version that begins with the local version and runs on past it is cut down to look identical.

The second fault goes the other way. With `softwareVersion">1.2</div>` and local "1.2", there is no space to absorb the extra character. The piece read is "1.2<". Trim removes only whitespace, so the comparison fails and the update panel appears for a player who is current. The third fault comes when the window holds no '>'. IndexOf returns -1, the substring then starts at index 0, and pvx becomes the start of the word "softwareVersion" itself. That never equals a version, so the panel shows even though nothing was read.

I want to read the store version in full: from just after the '>' up to the next '<', trimmed. The page decides the length, so "1.20" stays "1.20" and "1.2</div>" gives "1.2". I keep the rule that the '>' has to lie within 30 characters of the marker. That keeps the anchor close to "softwareVersion", as the current comment describes, so a '>' far away in unrelated markup cannot be used. The search for '<' runs on the full page and starts from the position after the '>'. A version near the end of the window is therefore not cut off by the window's edge.

I pull the extraction into a small static method that takes the page text and returns the version, or null when none can be read. The coroutine's job is to react to the result. Mixing index arithmetic into an iterator with yield break made the current code hard to follow. A method of plain strings with no Unity calls can also be reasoned about, and later tested, on its own. It returns null in four cases: no marker, no '>' in the window, no '<' after it, or nothing left after trimming. The coroutine handles null the way it already handles a missing marker, by yield break with no panel. The existing comment states that rule for a missing marker: a page without the marker is treated like a failed request and shows nothing.

That choice changes one case a caller would notice. A marker with no '>' close by no longer shows the update panel; it shows nothing. A page whose version text is empty, or that has no closing '<', also shows nothing. Since that panel was always a misreading, I see no reason to keep it. Showing the panel for a page we cannot parse would push players to update for no reason. The comparison itself stays an exact ordinal Equals against Application.version. The Trim moves into the helper, so the call site compares the cleaned value directly.

Another option the code suggests is to make the fixed length a bit larger. Another is to keep the window and just strip trailing '<' characters. Neither works. A larger length still cuts long versions and pulls in more of the closing tag. Stripping one character type still lets a longer store version be cut to match. Only reading up to the delimiter takes the page's own boundary. I also considered searching for '>' across the whole rest of the page when it is missing from the window, and rejected it. It could pick up a version-shaped string from unrelated markup and show a wrong result with confidence.

The other paths keep their present behaviour. A failed request still does nothing. Test mode still sets isSamePlayStoreVersion without any request. A real mismatch still calls VersionPanel.SetActive(true), and a match still sets the flag. goToUpdate and the public fields are untouched, so the map scene still builds the controller the same way. The test that reads isSamePlayStoreVersion keeps its meaning. I update the comments near the extraction, because the "at most one character longer than the local version" note would be false afterwards.

A test should pin three cases. With local "1.2", a page carrying `> 1.20 </div>` must leave isSamePlayStoreVersion false and show the panel. A page carrying `>1.2</div>` must set it true with no panel. A page where "softwareVersion" has no '>' within the next 30 characters must leave the flag false and the panel inactive. A page with whitespace on both sides of a matching version, such as `> 1.2 <`, should still count as the same version.

@@ -42,6 +42,32 @@
         VersionPanel = null;
     }
 
+    // Returns the version shown after "softwareVersion", or null when the page holds none.
+    // The version runs from the first '>' after the marker up to the next '<', trimmed.
+    static string ReadStoreVersion(string page)
+    {
+        int idx = page.IndexOf("softwareVersion");
+        if (idx < 0)
+        {
+            return null;
+        }
+        // The '>' that opens the version must lie within 30 characters of the marker.
+        string temp = page.Substring(idx, Math.Min(30, page.Length - idx));
+        int vidx = temp.IndexOf(">");
+        if (vidx < 0)
+        {
+            return null;
+        }
+        int start = idx + vidx + 1;
+        int end = page.IndexOf("<", start);
+        if (end < 0)
+        {
+            return null;
+        }
+        string version = page.Substring(start, end - start).Trim();
+        return version.Length == 0 ? null : version;
+    }
+
     IEnumerator PlayStoreVersionCheck()
     {
         using WWW www = new WWW(url);
@@ -50,23 +76,16 @@
         if(www.error == null)
         {
             /// the http response is returned in www.text
-            /// take up to 30 letters starting at "softwareVersion"
-            int idx = www.text.IndexOf("softwareVersion");
-            // A page without the marker shows nothing, as a failed request does.
-            if (idx < 0)
+            /// read the whole version that follows "softwareVersion"
+            string pvx = ReadStoreVersion(www.text);
+            // A page without a readable version shows nothing, as a failed request does.
+            if (pvx == null)
             {
                 yield break;
             }
-            // Reads up to 30 characters starting at "softwareVersion"; the version is taken after
-            // the first '>' in that window. It is at most one character longer than the local
-            // version, then trimmed.
-            string temp = www.text.Substring(idx, Math.Min(30, www.text.Length - idx));
-            int vidx = temp.IndexOf(">");
-
-            string pvx = temp.Substring(vidx + 1, Math.Min(Application.version.Length + 1, temp.Length - vidx - 1));
 
             /// check if the local version is the same as the play store version
-            if (pvx.Trim().Equals(Application.version))
+            if (pvx.Equals(Application.version))
             {
                 isSamePlayStoreVersion = true;
             }
